Difficulty rises only after a fixed 20 destroyed enemies per level, and that number is buried in the update logic. Designers want to tune how fast the spawner escalates per scene, for shorter or longer sessions, while keeping today's pacing as the default.

Right now the level check in Update compares the static enemiesdestroyed against a literal 20 times (currentdifficulty + 1), and only while currentdifficulty is below 7. The doc comment on enemiesdestroyed repeats that 20. Because the factor is a literal, the only way to change how fast a scene escalates is to edit the code. Every spawner in every scene then shares the same pacing, even though spawner fields like currentdifficulty are already public and set per instance.

I want a public per-instance int, enemiesperlevel, initialised to 20. A field initializer keeps the default without touching Start. It also means a spawner created with AddComponent, as the scene setup does, behaves exactly as before. I could turn the 20 into a const, but that would not let designers tune it per scene, so it solves nothing. Scaling the per-level thresholds in the difficulty table is a bigger design change that the request does not ask for.

The risky edge case is a value of 0 or a negative one. With 0, the threshold would be 0, so any single kill would push the level up one step per frame until it reached 7. I clamp the value with Mathf.Max(1, enemiesperlevel) at the point of use. Mathf comes from UnityEngine, which the file already imports. With a factor of 1, a count of 0 still never raises the level, because 0 > 1 is false. The cap of 7 and the one-step-per-frame behaviour stay as they are. I also correct the comment above the check and the doc on enemiesdestroyed, which both assume the literal 20.

With the default, the current thresholds hold: 20 destroyed keeps level 0, 21 gives level 1, 41 gives level 2, and 1000 ends at 7. The existing tests pin exactly these values and should keep passing. With enemiesperlevel set to 10, 11 destroyed moves level 0 to level 1, where the code today would stay at 0. A new test should set enemiesperlevel to 10 and check that 10 keeps level 0 while 11 reaches 1. It should also set the field to 0 and check that the level does not climb while enemiesdestroyed is 0.

@@ -135,9 +135,15 @@
     private Difficulty difficulty;
     public int currentdifficulty;
     /// <summary>
-    /// Compared against 20 times (level + 1) to raise difficulty, and reset to 0 in Start.
+    /// Compared against enemiesperlevel times (level + 1) to raise difficulty, and reset to 0 in
+    /// Start.
     /// </summary>
     public static int enemiesdestroyed;
+    /// <summary>
+    /// Destroyed enemies needed per difficulty step; 20 by default. Values below 1 are treated
+    /// as 1, so the level can never climb while enemiesdestroyed stays at 0.
+    /// </summary>
+    public int enemiesperlevel = 20;
     private int maxspawned;
     /// <summary>
     /// Checked against maxspawned before each spawn; incremented in CreateSpawn and reset to 0 in
@@ -177,9 +183,11 @@
         if (PauseButtonBehaviour.gamepaused)
             return;
 
-        // Level 0 rises after 21 destroyed enemies and level 1 after 41, and so on. The level goes
-        // up at most one step per frame and stops at 7, the last table row.
-        if ((enemiesdestroyed > 20 * (currentdifficulty + 1)) && (currentdifficulty < 7) )
+        // With the default of 20 per level, level 0 rises after 21 destroyed enemies and level 1
+        // after 41, and so on; a smaller enemiesperlevel speeds the climb and a larger one slows
+        // it. The level goes up at most one step per frame and stops at 7, the last table row.
+        int perlevel = Mathf.Max(1, enemiesperlevel);
+        if ((enemiesdestroyed > perlevel * (currentdifficulty + 1)) && (currentdifficulty < 7) )
         {
             currentdifficulty += 1;
         }
